Authoring sessions carry an expiry time, but the session table has no index that helps find rows by it. Picking out the sessions that have run out, or the ones a user still has open, means reading far more rows than the answer holds, and this gets worse as history grows. Make both lookups efficient for sessions that are not soft-deleted. The existing history ordering, the PublicId uniqueness rule and the hiding of soft-deleted sessions must stay as they are. The extra indexes will need a schema migration.

The session table has four declared indexes today: a unique one on PublicId, limited to rows where DeletedAt is null, and three history indexes that pair SystemRulebookId, OrganizationId or UserId with StartedAt descending. None of them contains ExpiresAt. A question about expiry therefore has no key to search on, and the database has to look at rows one by one. Two such questions follow naturally from a session that expires: which sessions have run out, across everyone, and which sessions a given user still has open. I infer both from the data rather than from particular queries, so it is worth checking the cleanup and resume code for the exact conditions.

Take noon as the current time and three live sessions expiring at 11:30, 11:45 and 14:00. With the present indexes, finding the two expired ones means examining all three, and in a full table it means examining everything. With an ascending index on ExpiresAt, the two expired sessions are the first two entries and the read stops there. For the per-user case, suppose a user has 200 live sessions and only one expires after noon. The UserId and StartedAt index narrows the search to 200 entries, but each still needs its ExpiresAt checked in the row. An index on UserId then ExpiresAt goes straight to the one entry.

One index cannot serve both well. With UserId in front, expired sessions are scattered over every user, so a search across all users has no single range to read. With ExpiresAt alone, a user's open sessions are mixed with everybody else's. I considered adding ExpiresAt to the existing UserId and StartedAt index, but behind StartedAt it would not form a range either, and that index has its own job of putting recent sessions first. The price of two more indexes is extra work on each insert and on any update of ExpiresAt, which seems acceptable for rows of this kind.

Both new indexes should hold live rows only. The entity already has a query filter that requires DeletedAt to be null, so ordinary queries carry the condition a filtered index needs. It also means a session leaves these indexes when it is soft-deleted, so cleaned-up history does not swell the range of expired entries. A query that ignores the query filter and asks for deleted sessions too cannot rely on them, and I accept that.

The SQL text of that condition would then appear three times, so I put it in one private constant and let the PublicId index use it as well. Its value is exactly the present text, so uniqueness behaves as before. The constant and the query filter express the same rule in two languages and nothing ties them together at compile time, so a comment at each end should say they belong together. If they drift apart, queries still return correct rows, but the filtered indexes may stop being usable.

The model changes, so a migration that creates the two indexes has to be generated before deployment; no column or stored value is touched. A test should build the model and check that the entity has a non-unique index on ExpiresAt and another on UserId then ExpiresAt, both with the filter on DeletedAt. It should also pin that the PublicId index is still unique with the same filter, and that the three history indexes are still descending in StartedAt.

@@ -11,9 +11,17 @@
 ///
 /// The session history indexes are descending in StartedAt so the most
 /// recent sessions per rulebook, organization and user come first.
+///
+/// The expiry indexes are ascending in ExpiresAt and hold live rows only.
+/// They serve the search for sessions that have run out, and for the
+/// sessions a user still has open.
 /// </summary>
 public sealed class WebbAuthoringSessionConfiguration : BaseEntityConfiguration<WebbAuthoringSession>
 {
+    // SQL counterpart of the soft-delete query filter at the end of Configure. Every index that is
+    // limited to live rows uses it; keep the two conditions the same.
+    private const string LiveRowsFilter = "[DeletedAt] IS NULL";
+
     public override void Configure(EntityTypeBuilder<WebbAuthoringSession> builder)
     {
         base.Configure(builder);
@@ -32,10 +40,20 @@
 
         // Uniqueness covers only live rows, so a soft-deleted session's PublicId does not block a
         // new row with the same value.
-        builder.HasIndex(e => e.PublicId).IsUnique().HasFilter("[DeletedAt] IS NULL");
+        builder.HasIndex(e => e.PublicId).IsUnique().HasFilter(LiveRowsFilter);
         builder.HasIndex(e => new { e.SystemRulebookId, e.StartedAt }).IsDescending(false, true);
         builder.HasIndex(e => new { e.OrganizationId, e.StartedAt }).IsDescending(false, true);
         builder.HasIndex(e => new { e.UserId, e.StartedAt }).IsDescending(false, true);
+
+        // Across all users, the sessions that have run out form one range at the start of this
+        // index. A soft-deleted session leaves it, so cleaned-up rows do not pile up in that range.
+        builder.HasIndex(e => e.ExpiresAt)
+               .HasFilter(LiveRowsFilter);
+
+        // Within one user, the sessions still open form one range at the end, however long the
+        // user's history is.
+        builder.HasIndex(e => new { e.UserId, e.ExpiresAt })
+               .HasFilter(LiveRowsFilter);
 
         // No SystemRulebook navigation property on the entity, so the FK is
         // declared without one and set to NoAction — a rulebook's children
@@ -52,7 +70,9 @@
                .HasForeignKey(t => t.SessionId)
                .OnDelete(DeleteBehavior.NoAction);
 
-        // Keeps soft-deleted session rows out of queries.
+        // Keeps soft-deleted session rows out of queries. It also gives those queries the condition
+        // that the indexes filtered by LiveRowsFilter need; a query that ignores this filter cannot
+        // rely on them.
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
 }
